The plug-in tests only ever run under the culture of the machine running them, and one test says outright that it assumes a point as decimal separator. On a pt-BR machine, the usual one for this plug-in, that test reads 850.00 as 85000 and fails for the wrong reason. Nothing checks whether the amounts sent to the service, the values read back from the lote file, or the values in the XML answers stay right when the culture uses a comma, or a point as group separator. The tests should pass under any culture and should cover these cases on purpose.

Today every test runs under whatever culture the test runner's thread has. The base-calculation test reads BaseCalculo and ValorLiquidoNfse with a plain decimal.Parse, and its own comment admits that this uses the current culture and assumes a point as decimal separator. That is a weakness in the test, not in the plug-in. The XML answer holds XML Schema decimals, which always use a point, so reading them through the thread's culture mixes two conventions that have nothing to do with each other.

The failure is concrete. decimal.Parse with no arguments uses NumberStyles.Number, which allows group separators. Under pt-BR the group separator is a point and the decimal separator is a comma. If BaseCalculo comes back as "850.00", pt-BR reads the point as a group separator and gives 85000. The assertion against 850m then fails even though the plug-in answered correctly. Under en-US or the invariant culture the same text gives 850. So the result depends on the machine, and pt-BR is the culture a developer of a plug-in for a Brazilian city is most likely to have.

The plug-in itself also runs on the test thread, and it deals with numbers in several culture-sensitive places. The comments and assertions in the file show three of them. Amounts go to the service with a decimal comma ("1000,00", "50,00"). The lote file stores valor with a point, which ConverteConsultaNotaEnvio reads back as "1000.00". The query answers are XML decimals. If any of these were formatted or parsed with the current culture, the plug-in would behave differently on different machines, and no test would catch it. en-US would give "1,000.00" where the service expects "1000,00". de-DE or pt-BR would give "1.000,00", and a lote file written under one culture and read under another would come back wrong. The suite should pin these down so that culture changes on the thread are tested, not left to chance.

For the existing check, I want the XML values read with CultureInfo.InvariantCulture. Both lines in that test reach into ValoresNfse for a named element, so a small static helper Valor(inf, nome) does the parse once in the invariant culture, and both assertions call it. The comment that talks about the current culture then becomes false, so it has to say instead that the reading does not depend on the thread's culture. This sharpens the check rather than loosening it. The expected values stay 850m and 758.50m, and the test stops failing for a reason unrelated to the plug-in.

To exercise the plug-in under other cultures, the test needs to switch CultureInfo.CurrentCulture on the thread that calls the plug-in. The SigISS stand-in runs on its own background thread, started once in the static initializer. Assigning CurrentCulture on the test thread does not touch that thread, and I do not touch CultureInfo.DefaultThreadCurrentCulture. So the service keeps its own behaviour, and only the plug-in side sees the new culture. That is exactly the split I want: the same service, with a plug-in running on differently configured machines.

Switching the culture needs cleanup. xUnit builds a new instance per test but may reuse threads, so a culture left set by one test could leak into the next. The class already uses Dispose to leave the working folder and delete it. The natural fix is to capture the culture in a readonly field when the instance is built, next to the plugin and pasta fields, and to assign it back at the top of Dispose. I restore it before the directory handling on purpose, because Directory.Delete can throw, and the culture should come back even then. Placing it above the existing comment about leaving the folder keeps that comment attached to the line it explains.

A tiny helper Cultura(nome) keeps the new cases short. It sets CurrentCulture to new CultureInfo(nome), and it does nothing when nome is null. The null case matters for the existing base-calculation test. I turn it into a Theory with InlineData(null), "pt-BR" and "en-US", and it calls Cultura(nome) first. The null row keeps running the test exactly as it runs today, under the runner's own culture, so no existing coverage is lost. The other two rows add a comma culture and a culture with a comma group separator. The test keeps its name, so anything filtering on it still finds it.

The first new case checks what the service receives. The Recebido helper already returns the raw pedido texts the service stored for the note it just issued, so a Theory over pt-BR, en-US and de-DE calls Recebido with an empty change and expects "1000,00" for valor, "50,00" for retencao_iss and "tt" for situacao. These are the same values the existing conversion test expects under the runner's culture. en-US is the case where a culture-bound format would produce a point and a comma group. de-DE and pt-BR are the cases where it would produce "1.000,00".

The second new case covers the lote file that travels between cultures. It sends under one culture and reads with ConverteConsultaNotaEnvio under another, using rows pt-BR to en-US, en-US to pt-BR, and de-DE to de-DE. It expects the nota returned by Envia, the Autenticidade stored by the service, and valor "1000.00". This is the case a single-culture test cannot see: a file written with a comma and read with a point, or the other way round. Envia itself reads the fifth line with int.Parse, but integers without group separators parse the same in all three cultures, so the helper needs no change.

The third new case covers the answer side through ConsultarNfseRps. It sends under the given culture, runs the RPS query, and checks two things: the InfNfse Numero matches the note, and ValorServicos, read with the invariant culture, is 1000. I use Descendants with Single for ValorServicos because it sits inside the declaration rather than directly under InfNfse. The existing RPS test already relies on the query returning the latest note for RPS 15, so repeating sends across rows is safe. Tests in one class run one after another, so the shared Notas dictionary does not race.

I considered setting the culture once for the whole class in the constructor, but that would hide the runner's own culture instead of adding to it, and every test would move to one fixed culture. Per-case rows are clearer and cheaper. I also considered making every existing decimal-related test a Theory. The file has only one place that parses decimals from the answer, though, and the string comparisons elsewhere are already culture-free, so the three new cases plus the converted base test cover the routes that matter without duplicating the rest.

One edge case is the environment. On a runtime in globalization-invariant mode, new CultureInfo("pt-BR") may throw CultureNotFoundException. That would show up clearly as a failing row rather than a silent pass, and it probably does not apply to the usual Windows runners for this project. Another edge case is the amostras loading: XmlSerializer reads decimals from the sample XML invariantly, so switching the culture before Amostra does not change the deserialized request. In the cross-culture case the sample is read before the second switch anyway.

Taken together, under pt-BR the existing base check goes from reading 85000 to reading 850, and under en-US the converted rows still read 850 and 758.50. The new rows confirm that the service always gets "1000,00" rather than "1,000.00" or "1.000,00". They confirm that the lote file always gives back "1000.00", whichever culture wrote or read it. They confirm that ValorServicos in the RPS answer is 1000 under both cultures.

The only new name is System.Globalization, which the file needs to import for CultureInfo. Everything else the tests call is already used in the file: Recebido, Envia, Amostra, the plug-in methods, and sigiss.Program.Notas. No existing assertion is removed or weakened.

@@ -8,6 +8,7 @@
  * read the issued note number through Envia.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -35,6 +36,11 @@
         private static readonly string url = IniciaServico();
         private readonly IPluginSolucao plugin = new plugin_sigiss_itapira();
         /// <summary>
+        /// The culture the test started with; tests that switch the thread culture get it back in
+        /// Dispose, so the next test on the same thread does not inherit it.
+        /// </summary>
+        private readonly CultureInfo cultura = CultureInfo.CurrentCulture;
+        /// <summary>
         /// xUnit builds a new instance per test, so each test gets a new Guid-named folder.
         /// </summary>
         private readonly string pasta = Path.Combine(Path.GetTempPath(), "sigiss-" + Guid.NewGuid());
@@ -47,6 +53,8 @@
 
         public void Dispose()
         {
+            // Gives back the culture first, so it is restored even if the folder cannot be deleted.
+            CultureInfo.CurrentCulture = cultura;
             // Leaves the folder before deleting it, since on Windows a folder that is the current
             // directory cannot be deleted.
             Environment.CurrentDirectory = Path.GetTempPath();
@@ -94,6 +102,21 @@
             return envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico;
         }
 
+        // Switches the culture of the thread running the test, which is the one the plug-in runs
+        // on; the service keeps its own thread and culture. Null leaves the culture as it is.
+        private static void Cultura(string nome)
+        {
+            if (nome != null)
+                CultureInfo.CurrentCulture = new CultureInfo(nome);
+        }
+
+        // The XML decimal type always uses a point, so values are read with the invariant culture
+        // and not with the culture of the thread running the test.
+        private static decimal Valor(XElement inf, string nome)
+        {
+            return decimal.Parse(inf.Element(ns + "ValoresNfse").Element(ns + nome).Value, CultureInfo.InvariantCulture);
+        }
+
         // envia o lote e devolve o numero da nota gravado no arquivo do lote
         private int Envia(BeltaroEnviarLoteRpsEnvio envio, out string resposta)
         {
@@ -188,9 +211,15 @@
         }
 
         // deducoes, os dois descontos e retencoes com INSS, sem ValorIss
-        [Fact]
-        public void ConsultarNfseDevolveANotaComBaseEValorLiquido()
-        {
+        // Null keeps the culture the run started with; pt-BR has a comma as decimal separator and
+        // en-US a comma as group separator.
+        [Theory]
+        [InlineData(null)]
+        [InlineData("pt-BR")]
+        [InlineData("en-US")]
+        public void ConsultarNfseDevolveANotaComBaseEValorLiquido(string nome)
+        {
+            Cultura(nome);
             BeltaroEnviarLoteRpsEnvio envio = Amostra<BeltaroEnviarLoteRpsEnvio>("enviar.xml");
             tcValoresDeclaracaoServico valores = Rps(envio).Servico.Valores;
             // ValorIss is both zeroed and flagged unspecified, so no ValorIss element is sent at
@@ -213,11 +242,11 @@
             XElement inf = XDocument.Parse(resposta).Descendants(ns + "InfNfse").Single();
             Assert.Equal(nota.ToString(), inf.Element(ns + "Numero").Value);
             // 850 matches 1000 less ValorDeducoes 100 and DescontoIncondicionado 50, with
-            // DescontoCondicionado 20 not lowering the base. decimal.Parse uses the current
-            // culture, so these checks assume a point as decimal separator.
-            Assert.Equal(850m, decimal.Parse(inf.Element(ns + "ValoresNfse").Element(ns + "BaseCalculo").Value));
+            // DescontoCondicionado 20 not lowering the base. Valor reads with the invariant
+            // culture, so these checks hold whatever culture the test thread has.
+            Assert.Equal(850m, Valor(inf, "BaseCalculo"));
             // 1000 - PIS 6.50 - COFINS 30 - INSS 110 - IR 15 - CSLL 10 - descontos 50 e 20
-            Assert.Equal(758.50m, decimal.Parse(inf.Element(ns + "ValoresNfse").Element(ns + "ValorLiquidoNfse").Value));
+            Assert.Equal(758.50m, Valor(inf, "ValorLiquidoNfse"));
         }
 
         [Fact]
@@ -336,5 +365,53 @@
             Assert.Equal("", exterior["tomador_cnpj"]);
             Assert.Equal("", exterior["tomador_cod_cidade"]);
         }
+
+        // The service gets a decimal comma and no group separator under any culture; a format
+        // bound to the culture could give 1,000.00 under en-US or 1.000,00 under de-DE.
+        [Theory]
+        [InlineData("pt-BR")]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void ConverteEnviarLoteRpsIndependeDaCultura(string nome)
+        {
+            Cultura(nome);
+            var pedido = Recebido(inf => { });
+            Assert.Equal("1000,00", pedido["valor"]);
+            Assert.Equal("50,00", pedido["retencao_iss"]);
+            Assert.Equal("tt", pedido["situacao"]);
+        }
+
+        // The lote file may be read under another culture than the one that wrote it, and valor
+        // must come back with a point either way.
+        [Theory]
+        [InlineData("pt-BR", "en-US")]
+        [InlineData("en-US", "pt-BR")]
+        [InlineData("de-DE", "de-DE")]
+        public void ConverteConsultaNotaEnvioIndependeDaCultura(string envio, string leitura)
+        {
+            Cultura(envio);
+            int nota = Envia(Amostra<BeltaroEnviarLoteRpsEnvio>("enviar.xml"));
+            Cultura(leitura);
+            nfse_sigiss_itapira.tcDadosConsultaNota consulta = new plugin_sigiss_itapira().ConverteConsultaNotaEnvio(Amostra<BeltaroConsultarLoteRpsEnvio>("consultarlote.xml"));
+            Assert.Equal(nota, consulta.nota);
+            Assert.Equal(sigiss.Program.Notas[nota].Autenticidade, consulta.autenticidade);
+            Assert.Equal("1000.00", consulta.valor);
+        }
+
+        // Whatever separator the service answers with, the RPS query must give an XML decimal that
+        // reads as the amount sent.
+        [Theory]
+        [InlineData("pt-BR")]
+        [InlineData("en-US")]
+        public void ConsultarNfseRpsIndependeDaCultura(string nome)
+        {
+            Cultura(nome);
+            int nota = Envia(Amostra<BeltaroEnviarLoteRpsEnvio>("enviar.xml"));
+            string resposta = null;
+            plugin.BeltaroConsultarNfseRps(Amostra<BeltaroConsultarNfseRpsEnvio>("consultarrps.xml"), url, null, ref resposta);
+            XElement inf = XDocument.Parse(resposta).Descendants(ns + "InfNfse").Single();
+            Assert.Equal(nota.ToString(), inf.Element(ns + "Numero").Value);
+            Assert.Equal(1000m, decimal.Parse(inf.Descendants(ns + "ValorServicos").Single().Value, CultureInfo.InvariantCulture));
+        }
     }
 }
